When the display's echo does not match the frame sent by `EchoTextComProtocolEx`, the caller learns only that the result is `RxInvalidData`. The received bytes are compared once and are not offered by the protocol, so a reply from the wrong address, a garbled character and a line that broke off early all look the same.

After a transfer, callers should be able to read the echo that came back, where it first departs from the sent frame, and what sort of deviation it is. A comparison that never took place must be recognisable as such. Transmitted bytes and transfer results stay as they are.

The finished hook ends in one yes-or-no question: does the response of `_sendTextEchoJob` equal `_expectedEcho`? If so the result is `Success`, otherwise `RxInvalidData`. Both arrays are at hand at that moment, yet only the boolean survives. The job and the expected bytes sit in private fields, so a caller holding the protocol object cannot repeat the comparison either.

That matters because different faults need different remedies. An echo with another address suggests the wrong device answered, a changed character suggests line noise or an encoding difference, and a line that ends too soon suggests lost bytes. The display code already passes the finished `EchoTextComProtocolEx` to a `ProcessEchoResponse` step, so the protocol object itself is the natural place to carry the details. I leave the callers as they are; they can take up the new properties when they want them.

Two other routes suggest themselves. One is to add finer `TransferResult` values, but that type is shared beyond this protocol, and callers that test for `RxInvalidData` would stop recognising a bad echo. The other is to expose the job and let every caller compare for itself, which would spread the frame layout over the display classes. I prefer to keep the comparison here and publish its outcome through `ReceivedEcho`, `EchoMismatchIndex` and `EchoMismatch`, with the existing two results derived from it.

The comparison walks both arrays while they agree. If the walk reaches the end of both, the echo is equal, which is exactly the condition `SequenceEqual` tests, so `Success` and `RxInvalidData` fall in the same cases as before. Otherwise the index where it stops is the first deviation, counted from the start of the frame with the address included. I keep that basis because the address can itself be the faulty part, and because `Text` loses its CRLFs before sending, so an offset into the property would sometimes be wrong.

Take `Address` "03" and `Text` "Hello", and assume one byte per character, which is probably what `SXEncoding` yields here. The frame is then nine bytes: two for the address, five for the text, two for the line end. If "04Hello" plus CRLF comes back, the present code gives `RxInvalidData` and nothing else. The new code gives the same result, with index 1 and kind `Address`, since 1 lies below the address length of 2. For "03Hallo" plus CRLF the result is again `RxInvalidData`, now with index 3 and kind `Text`.

The broken-off line needs some care. The response job waits for CRLF as its end mark, so a shortened echo probably still arrives with a line end, as in "03Hel" plus CRLF. A plain prefix test would miss that, because at index 5 a carriage return stands against an "l", and the case would be filed as a garbled text. I therefore also treat the echo as `Incomplete` when all that remains of it from the deviation onwards is the line end. An echo that simply stops, including an empty one, falls under the same kind. Extra bytes after a full frame are checked first and become `Surplus`, so a doubled CRLF is not mistaken for a short line. That kind is probably rare given the end mark, but without it the classification would have a hole.

To tell address from text I need the address length in bytes. Encoding `Address` by itself would be the obvious way, but its default is an empty string and a caller may even set null, which today's concatenation tolerates while calling `ToArray` on it would not. So I encode the text together with its CRLF, which is never empty, and subtract that length from the length of the whole frame. The frame is still the address, the text without CRLFs and a closing CRLF, so the bytes on the wire do not change.

State is the remaining trap. A protocol object could be used for a second transfer, and details of the first must not survive into it. The values are therefore reset whenever the job list is built, and once in the constructor so that they are meaningful before any transfer. On a channel error the hook returns before comparing, which leaves `NotCompared`, index -1 and an empty echo. That is why `NotCompared` is separate from `None`: index -1 alone cannot distinguish a correct echo from one that was never examined. I do not publish partial bytes after a channel error, because I would first have to check what the job holds in that state.

Tests should pin down the examples above: wrong address, changed character, early line end, and a matching echo that gives `None` with index -1 and `Success`. The existing expectations of `Success` and `RxInvalidData` for address "03" and text "Hello" must hold unmodified. I would also cover a protocol with no address, where a deviation at index 0 has to count as `Text` because the address length is zero.

One more test is worth having: reuse an instance after a mismatch, let the second transfer fail on the channel, and assert that the details are back at `NotCompared`. The class summary also needs a sentence on the new information, since it currently only says that the echo must equal the frame.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Sends one line of live text like OnlineTextComProtocolEx, after switching the display's
-    /// echo on. The echo of the text frame must equal the frame sent.
+    /// echo on. The echo of the text frame must equal the frame sent; if it does not,
+    /// EchoMismatch, EchoMismatchIndex and ReceivedEcho describe the deviation.
     /// </summary>
     internal class EchoTextComProtocolEx : ComProtocolExBase
     {
@@ -19,6 +20,8 @@
         private const string CMD_ECHO_ON = "$refl1";
         private string _text = string.Empty;
         private byte[] _expectedEcho = new byte[0];
+        // Number of bytes the address takes at the start of _expectedEcho
+        private int _addressLength;
         private MultiEotResponseComJob _sendTextEchoJob;
 
         public EchoTextComProtocolEx()
@@ -26,6 +29,7 @@
         {
             Address = "";
             ProgressAvailable = true;
+            ResetEchoComparison();
             // The base setter is used because this class's override throws.
             base.TransferMode = Communication.TransferMode.Send;
         }
@@ -46,6 +50,28 @@
             }
         }
 
+        /// <summary>
+        /// Kinds of deviation between the echo and the frame sent.
+        /// </summary>
+        public enum EchoMismatchKind
+        {
+            NotCompared, // no transfer yet, or it ended with a channel error
+            None,        // the echo equals the frame
+            Address,     // first deviation within the address
+            Text,        // first deviation after the address
+            Incomplete,  // the echo ends before the frame does
+            Surplus      // the echo goes on after the complete frame
+        }
+
+        /// <summary>Echo of the text frame; empty if no echo was compared.</summary>
+        public byte[] ReceivedEcho { get; private set; }
+
+        /// <summary>First deviating byte, counted from the start of the frame including the address, or -1.</summary>
+        public int EchoMismatchIndex { get; private set; }
+
+        /// <summary>Outcome of the echo comparison of the last transfer.</summary>
+        public EchoMismatchKind EchoMismatch { get; private set; }
+
         public override TransferMode TransferMode
         {
             get { return base.TransferMode; }
@@ -60,12 +86,13 @@
 
         protected override void ComJobDispatcher_FinishedHook(object sender)
         {
-            // On a channel error the result mapped by the base is kept.
+            // On a channel error the result mapped by the base is kept and no echo is compared.
             if (ComChannels[0].Error != ComJobError.OK)
             {
                 return;
             }
-            if (_sendTextEchoJob.Response.SequenceEqual(_expectedEcho))
+            CompareEcho();
+            if (EchoMismatch == EchoMismatchKind.None)
             {
                 Result = TransferResult.Success;
             }
@@ -75,11 +102,55 @@
             }
         }
 
+        private void ResetEchoComparison()
+        {
+            ReceivedEcho = new byte[0];
+            EchoMismatchIndex = -1;
+            EchoMismatch = EchoMismatchKind.NotCompared;
+        }
+
+        private void CompareEcho()
+        {
+            ReceivedEcho = _sendTextEchoJob.Response.ToArray();
+            int common = Math.Min(ReceivedEcho.Length, _expectedEcho.Length);
+            int index = 0;
+            while (index < common && ReceivedEcho[index] == _expectedEcho[index])
+            {
+                index++;
+            }
+
+            if (index == ReceivedEcho.Length && index == _expectedEcho.Length)
+            {
+                EchoMismatch = EchoMismatchKind.None;
+                return;
+            }
+
+            EchoMismatchIndex = index;
+            if (index == _expectedEcho.Length)
+            {
+                EchoMismatch = EchoMismatchKind.Surplus;
+            }
+            // A shortened echo may still be closed by its line end.
+            else if (index == ReceivedEcho.Length
+                || ReceivedEcho.Skip(index).SequenceEqual(SXEncoding.GetBytes(CRLF.ToArray())))
+            {
+                EchoMismatch = EchoMismatchKind.Incomplete;
+            }
+            else
+            {
+                EchoMismatch = index < _addressLength ? EchoMismatchKind.Address : EchoMismatchKind.Text;
+            }
+        }
+
         private List<ComJob> CreateComJobList()
         {
+            ResetEchoComparison();
+
             // Address + text without CRLFs + CRLF, as OnlineTextComProtocolEx sends it.
-            string frame = Address + Text.Replace(CRLF, "") + CRLF;
+            string line = Text.Replace(CRLF, "") + CRLF;
+            string frame = Address + line;
             _expectedEcho = SXEncoding.GetBytes(frame.ToArray());
+            _addressLength = _expectedEcho.Length - SXEncoding.GetBytes(line.ToArray()).Length;
 
             var echoOnJob = new MultiEotResponseComJob(SXEncoding.GetBytes((Address + CMD_ECHO_ON + CRLF).ToArray()));
             echoOnJob.ResponseToutms = ResponseToutms;
